Tree details that have a diameter or a total height but no recorded source always show up as source "M". Surveys whose unlabelled values come from some other method are therefore mislabelled. Let whoever sets up the mapping choose the fallback through DefaultDiameterSource and DefaultHeightSource, independently of each other. Refuse blank choices, and keep "M" for anyone who sets nothing.

The mapping fills two source codes on the view by rule. If query.Diameter is present and query.DiameterSource is null or whitespace, the view gets "M"; otherwise the stored code passes through. HeightSource follows the same rule, keyed on TotalHeight. The literal "M" sits inside both conditional expressions, so a program that wants another code for unlabelled values has no way to say so. It would have to correct the view afterwards, and by then a filled-in "M" looks exactly like a recorded one.

I want the fallback to be a setting on the mapping itself, with one value for diameter and one for height. A single shared value would be smaller, but the two measurements are already decided separately here, and a height can well be estimated where the diameter is taped. Constructor arguments are the other obvious route. The class declares no constructor today, so it is probably created without arguments, perhaps by code that picks a constructor on its own. Settable properties that start at "M" leave that creation path alone, and nobody has to change anything to keep the present results.

Take a query with a diameter of 23.5 and a null DiameterSource. Today the view gets "M", and it still does when nothing is set. With DefaultDiameterSource set to "E", the same query gives "E", while a stored "C" stays "C". For height, a TotalHeight of 18 with a source of two spaces gives "M" today and whatever DefaultHeightSource holds afterwards. If only the diameter default has been set, that height still gives "M". Without a measurement nothing is filled in: no diameter and a blank source keep the blank source, whatever the default is.

A blank default needs a decision. Accepting it would quietly defeat the rule, because a measured value could then reach the view with no source at all. I therefore reject null, empty and whitespace values in the setters with an ArgumentException, using the same whitespace helper that the mapping rule uses, so both agree on what blank means. A non-blank code is taken as given; I don't check it against a list of known codes, since the mapping passes stored codes through without such a check too. The setters are plain and unsynchronised, so the defaults should be chosen while the mapping is being set up, before rows go through it. The comments that promise "M" outright, including the one at the top, have to speak of the default instead.

Tests should pin down that an untouched mapping still gives "M" for both sources, that each setting affects only its own field, and that a recorded source wins over the default. They should also cover a blank source without a measurement staying blank, and a blank default being refused with the earlier value still in force.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree detail view model from its query model, in one direction only, and marks the
  * view as not new. Most fields are copied straight across with tracking off. Three are derived
- * instead of copied: the diameter and height source codes fall back to "M" when a measurement
+ * instead of copied: the diameter and height source codes fall back to a default, which is "M"
+ * unless the mapping is told otherwise, when a measurement
  * exists without a recorded source, and height to live crown becomes a nullable integer. The plot
  * measurement type number is cast to the domain enum.
  */
@@ -17,6 +18,28 @@
 
 namespace SYDAFEN.Common.Data.Mapping.Query.TreeDetail {
   public class TreeDetailVmQmMapping : ObjectMapping {
+
+    private string defaultDiameterSource = "M";
+    private string defaultHeightSource = "M";
+
+    // Source code given to a diameter that has no recorded source. Set it before mapping starts.
+    public string DefaultDiameterSource {
+      get { return defaultDiameterSource; }
+      set { defaultDiameterSource = RequireSource( value ); }
+    }
+
+    // Source code given to a total height that has no recorded source. Set it before mapping starts.
+    public string DefaultHeightSource {
+      get { return defaultHeightSource; }
+      set { defaultHeightSource = RequireSource( value ); }
+    }
+
+    private static string RequireSource( string value ) {
+      if ( Strings.StringExtension.IsNullOrWhiteSpace( value ) ) {
+        throw new ArgumentException( "The default source code must not be blank.", "value" );
+      }
+      return value;
+    }
 
     public override IDictionary<MapKey, Converter> Mappings {
       get {
@@ -53,15 +76,15 @@
       view.SiteVisitId = query.SiteVisitId;
       view.TaggingSectorNumber = query.TaggingSectorNumber;
       view.Diameter = query.Diameter;
-      // The source becomes "M" only when a diameter is present and the helper reports the stored
-      // source as null or whitespace. For example, a diameter with a null source gives "M", a
-      // diameter with source "E" keeps "E", and no diameter with a blank source keeps the blank
+      // The default is used only when a diameter is present and the helper reports the stored
+      // source as null or whitespace. For example, a diameter with a null source gives the default,
+      // a diameter with source "E" keeps "E", and no diameter with a blank source keeps the blank
       // value.
-      view.DiameterSource = ( ( query.Diameter != null ) && ( Strings.StringExtension.IsNullOrWhiteSpace( query.DiameterSource ) ) ) ? "M" : query.DiameterSource;
+      view.DiameterSource = ( ( query.Diameter != null ) && ( Strings.StringExtension.IsNullOrWhiteSpace( query.DiameterSource ) ) ) ? defaultDiameterSource : query.DiameterSource;
       // The same rule applies here, but it is keyed on TotalHeight: a total height with a
-      // whitespace-only source becomes "M", and without a total height the source passes through
-      // even if blank.
-      view.HeightSource = ( ( query.TotalHeight != null ) && ( Strings.StringExtension.IsNullOrWhiteSpace( query.HeightSource ) ) ) ? "M" : query.HeightSource;
+      // whitespace-only source gets the height default, and without a total height the source
+      // passes through even if blank.
+      view.HeightSource = ( ( query.TotalHeight != null ) && ( Strings.StringExtension.IsNullOrWhiteSpace( query.HeightSource ) ) ) ? defaultHeightSource : query.HeightSource;
       // Null stays null. A fractional value is rounded by Convert.ToInt32 to the nearest integer
       // with halves to even, so 7.5 gives 8 and 6.5 gives 6, and a value beyond the Int32 range
       // throws OverflowException.
